A berserker deep in an attack shrugs off any hit whose weapon is weaker than its own combined weapon power, and that includes special and super punches. A player who lands one of these strong moves late in the swing sees no reaction at all. Special and super punches should always get their hit reaction during an attack, while ordinary weaker hits keep being absorbed and bleeding punches keep being ignored.

ProcessHit lets an attacking berserker ignore a punch once the current task has passed its mrk_cant_terminate marker and its summed weapon power beats the attacker's weapon. Once a punch is valid and not bleeding, the only gate in front of that check is IsAttackTask(m_curID), so whether the punch is special or super plays no part. A special or super punch is weighed by the attacker's weapon like any light hit. Further down, the same method does treat those two kinds as different: it turns the berserker to face the attacker and keeps the front side. In a late swing that branch is never reached if the weapon comparison goes the berserker's way, so the strong moves lose their effect exactly when the player takes the most risk.

The numbers already in the comment show it. With right 10, left 5 and handfight 2 the berserker has 17, and against a weapon of 15 past the marker ProcessHit returns false, even for a super punch. With the new condition the super punch skips the whole absorption check, the berserker turns to the attacker, and the reaction is queued with true as the result. An ordinary punch with the same 17 against 15 still returns false and the attack continues. Before the marker nothing changes for any punch, since the absorption check does not apply there.

I put the test into a small private predicate, IsHeavyPunch, and use it both in front of the absorption check and in the branch that turns the berserker. The two places then share one definition of a strong punch and cannot drift apart. Scaling the attacker's power for these punches would be the other route, but it needs an invented multiplier and would still let a well-armed berserker swallow a super punch. A plain exemption is easier to predict. I leave blocked punches out of the predicate on purpose: they share the turning branch, yet nothing here says they should break through an attack, so they stay a separate term and are still weighed by weapon power.

The bleeding check comes before all of this and returns false first, so a bleeding punch that is also special is still ignored. A punch without a weapon already goes on to the reaction, and that stays so. The visible effect reaches the fight mode, which only moves on to ProcessAttack and the later steps when ProcessHit returns false; a late special or super punch now stops that chain for the call. That is the wanted outcome, but it makes berserkers somewhat easier to interrupt, so the balance probably deserves a play session.

A test should put the berserker past the marker with 17 against 15 and pin four cases: ordinary returns false, special returns true, super returns true, and blocked but otherwise ordinary returns false. A fifth case with a bleeding special punch should return false. The comments that describe absorption need the exception spelled out as well, because they would otherwise claim that every weaker hit is ignored.

@@ -154,8 +154,20 @@
     }
 
     /// <summary>
+    /// Special and super punches are heavy. A heavy punch always breaks through an attack, whatever
+    /// the weapons are, and turns the berserker to face the attacker. Blocked punches are not heavy
+    /// by themselves.
+    /// </summary>
+    private bool IsHeavyPunch()
+    {
+        return GetCharacter().GetReceivePunch().IsSpecial() ||
+               GetCharacter().GetReceivePunch().IsSuper();
+    }
+
+    /// <summary>
     /// Returns true only when a hit-reaction task was queued. False means there is no valid punch,
-    /// the punch is bleeding, or the punch was absorbed during an attack.
+    /// the punch is bleeding, or the punch was absorbed during an attack. Special and super punches
+    /// are never absorbed.
     /// </summary>
     protected virtual bool ProcessHit()
     {
@@ -168,11 +180,12 @@
 
             float breakAttackFrame;
 
-            // Past the mrk_cant_terminate marker of an attack, the hit is ignored when the
+            // Past the mrk_cant_terminate marker of an attack, an ordinary hit is ignored when the
             // berserker's summed weapon power beats the attacker's weapon. For example, right 10 +
             // left 5 + handfight 2 = 17 beats 15, so false is returned and the attack continues. A
-            // punch without a weapon skips this check and goes on to the reaction.
-            if (IsAttackTask(m_curID))
+            // punch without a weapon and any special or super punch skip this check and go on to
+            // the reaction.
+            if (!IsHeavyPunch() && IsAttackTask(m_curID))
             {
                 if (CharacterTaskHelper.GetMarkerFrameTry(m_curTask, "mrk_cant_terminate", out breakAttackFrame) &&
                     m_curTask.GetCurrentTime() > breakAttackFrame)
@@ -207,8 +220,7 @@
             // side without turning. All other punches take the side the attacker stands on.
             int side = 0; //front
             if (GetCharacter().GetReceivePunch().m_beBlocked ||
-                GetCharacter().GetReceivePunch().IsSpecial() ||
-                GetCharacter().GetReceivePunch().IsSuper())
+                IsHeavyPunch())
             {
                 Vector3 direction = GetCharacter().GetReceivePunch().m_enemy.GetPosition() - GetCharacter().GetPosition();
                 direction.y = 0;
